The instructions screen goes back to the main menu on any frame where the armband reports Wave Out. There is no check that the gesture has just started. A player who is still holding Wave Out when the screen opens, perhaps from the gesture that led there, is sent straight back to the menu before they can read anything.

Wave Out should only count when the player makes it fresh, after being seen in some other recognised pose. The old behaviour should stay available as an inspector setting for scenes that want it. The on-screen return button should keep working as it does now.

Today `Update` fetches the `ThalmicMyo` component every frame and calls `returnToMenu` whenever `thalmicMyo.pose == Pose.WaveOut`. The comment above that check already admits the weakness: there is no last-pose tracking. A Wave Out that is already held when the scene starts returns to the menu at once. On a screen whose whole job is to be read, that makes the page hard to reach for someone who is still holding the gesture.

The cause is that the check is level-triggered. It asks "is the pose Wave Out now?" when it should ask "did the pose just become Wave Out?". To tell those apart I need one piece of state, the pose seen on the previous frame. I will keep it in a private `_lastPose` field and compare against it in `Update`.

Seeding matters. If `_lastPose` started as `Pose.Unknown`, a held Wave Out would still look like a change on the first frame, because Unknown differs from WaveOut. So I add a `Start` that reads the component once and stores the current pose. A gesture held as the scene opens then becomes the baseline, not a new event. That means `Start` now reads the component as well as `Update`, so the summary on the `myo` field needs rewording. It currently says only `Update` reads it.

I also want to handle the case where the armband reports `Pose.Unknown`, which probably happens when it is not yet synced. If the previous pose was Unknown and the next reading is WaveOut, that may simply be the held gesture becoming recognisable, not a new wave. So the freshness test requires the previous pose to be a known pose other than WaveOut. This is slightly stricter: after a sync gap the player has to relax and wave again. On an instructions page I think that is the right trade-off, since a missed return costs one more gesture and an early return costs the whole page.

I considered a time-based guard instead, such as ignoring poses for a short delay after the scene loads. It would still fire for a player who keeps holding Wave Out past the delay. It would also add a magic number that has nothing to do with the gesture itself. Comparing against the previous pose fits the problem the comment describes.

The old behaviour may still suit someone, so I add a public `requireFreshWaveOut` bool that defaults to true. It shows in the inspector, and when it is false `Update` falls back to the plain `pose == Pose.WaveOut` test. The freshness check lives in a small private helper, `isFreshWaveOut`, named like `returnToMenu`, so `Update` reads as one decision. `_lastPose` is updated every frame whichever mode is active, before any return happens. That keeps the stored pose accurate if the setting is toggled while the scene runs. The file header says the screen returns "when the Myo reports a Wave Out pose", which would no longer be exact, so I reword it to cover both modes. The `OnGUI` button path calls `returnToMenu` directly and is untouched. The scene registration that builds this page as `Page<InstructionsManager>("Instructions")` needs nothing new, because the new field has a default.

Two examples. First, a player enters the screen still holding Wave Out. Under the present lines, the first `Update` sees WaveOut and loads MainMenu immediately. Under the new lines, `Start` seeds `_lastPose` with WaveOut. The first `Update` sees WaveOut again, `isFreshWaveOut` returns false because the previous pose was WaveOut, and the page stays up. When the player relaxes to Rest and then waves out, the next frame has previous pose Rest and current WaveOut, so it returns to the menu. Second, the previous frame reported Unknown and the current one WaveOut. The present code returns. The new code with `requireFreshWaveOut` true does not, because Unknown is excluded as a starting pose. With the setting false it returns as before.

Tests should pin down these cases. A held Wave Out at scene start must not return. Rest followed by WaveOut must return exactly once. Unknown followed by WaveOut must not return while the setting is on. With the setting off, any frame reporting WaveOut must return, matching today's behaviour. The return button must work in both modes.

A `myo` object without a `ThalmicMyo` component was already fatal in `Update`, and it now fails the same way in `Start`. The field's summary already says it must be assigned, so I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed instructions screen over a translucent backdrop, pairing each gesture icon with a
  * line of text. It returns to the MainMenu scene either through the on-screen return button or
- * when the Myo reports a Wave Out pose. Both paths go through returnToMenu, which destroys the hub
+ * when the Myo moves into a Wave Out pose from another known pose (or, with requireFreshWaveOut
+ * turned off, whenever it reports one). Both paths go through returnToMenu, which destroys the hub
  * before loading the scene.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class InstructionsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Must be assigned in the inspector and carry a ThalmicMyo component, because Update reads
-	/// that component every frame.
+	/// Must be assigned in the inspector and carry a ThalmicMyo component, because Start reads
+	/// that component once and Update reads it every frame.
 	/// </summary>
 	public GameObject myo = null;
 	public GUISkin skin;
@@ -24,6 +25,24 @@
 	public Texture gesturePan;
 	public Texture gestureRotate;
 	public Texture menuBackgroundTexture;
+
+	/// <summary>
+	/// When true, Wave Out only returns to the menu on the frame it replaces another known pose,
+	/// so a Wave Out still held as this scene opens is ignored. When false, any frame reporting
+	/// Wave Out returns at once.
+	/// </summary>
+	public bool requireFreshWaveOut = true;
+
+	// Pose reported on the previous frame, used to spot the moment Wave Out begins.
+	private Pose _lastPose = Pose.Unknown;
+
+	void Start()
+	{
+		// Seed the last pose with whatever the Myo reports as the scene opens, so a gesture that
+		// is already held does not look like a new one on the first frame.
+		ThalmicMyo thalmicMyo = myo.GetComponent<ThalmicMyo> ();
+		_lastPose = thalmicMyo.pose;
+	}
 
 	void OnGUI()
 	{
@@ -58,10 +77,23 @@
 	void Update()
 	{
 		ThalmicMyo thalmicMyo = myo.GetComponent<ThalmicMyo> ();
-		// The pose is read every frame with no last-pose tracking, so a Wave Out that is already
-		// held when this scene starts returns to the menu at once.
-		if (thalmicMyo.pose == Pose.WaveOut)
+		Pose pose = thalmicMyo.pose;
+		// With requireFreshWaveOut on, only the change into Wave Out counts, so a Wave Out that is
+		// already held when this scene starts no longer returns to the menu at once.
+		bool waveOut = requireFreshWaveOut ? isFreshWaveOut (pose) : pose == Pose.WaveOut;
+		// Track the pose in both modes so toggling the option mid-scene stays consistent.
+		_lastPose = pose;
+		if (waveOut)
 			returnToMenu ();
+	}
+
+	// True only when Wave Out follows a different, recognised pose. Coming out of Unknown does
+	// not count, since that is likely a held gesture becoming readable rather than a new wave.
+	private bool isFreshWaveOut(Pose pose)
+	{
+		return pose == Pose.WaveOut
+			&& _lastPose != Pose.WaveOut
+			&& _lastPose != Pose.Unknown;
 	}
 
 	private void returnToMenu()
